When several reminder items are updated together and one of them no longer has a stored row, the update-time check crashes with a KeyNotFoundException, and any remaining items are never checked. A missing row should not break this check. Its existence is a matter for the separate constraint, as it already is when retrieval fails. Every item that does have a stored row must still be checked for concurrent changes.

The check builds a dictionary of stored rows from `context.Sources`, keyed by `Id`, and then reads `sources[target.Id]` for every target. The `Dictionary` indexer throws KeyNotFoundException when the key is absent, so the loop only works if every target has a stored row. The comment above the dictionary admits this, but nothing enforces it. The early return covers only a null `Sources` or a `RetrieveCollectionHelper(true)` that returns false. A retrieval that succeeds with fewer rows than there are targets goes straight into the loop. That is probably what happens when another user deletes one of several selected items, although how `RetrieveCollectionHelper` treats a partial result still has to be checked.

The policy for this situation is already written in the header: when there is nothing to compare with, the check passes and leaves existence to a separate constraint. A single missing row is the same situation on a smaller scale, so I apply the same rule per target. I look the row up with `TryGetValue` and move on to the next target when there is none. Reporting error 304 instead would be misleading, because that error stands for a differing `UpdateTime`, and a missing row has no time to compare. Returning from the whole check at the first missing row would be worse, since a stale target later in the collection would then pass unnoticed. Catching KeyNotFoundException around the loop would have the same flaw.

Take targets with `Id` 2 and 1, in that order, where only row 1 is stored. Today the lookup for 2 throws, and target 1 is never compared. With the new lines, target 2 is skipped and target 1 is compared with its row, so it still gets error 304 if the times differ by more than 50 ms. With targets 1 and 2 and both rows stored, both lookups succeed and each pair reaches the same type test as before.

The lookup comes before the two `as IEntityUpdateTime` casts, so the TormetoBCException for entities without an update time still guards every pair that is actually compared. An empty `Sources` collection now means that every target is skipped, which matches the header's rule for failed retrieval. Both comments have to change with the code: the one above the dictionary would become false, and the header should state the per-target case.

`BCReminderSchedule` and `BCReminderTask` both register this constraint, and neither has to change how it does so. It is worth confirming that each of them also registers an existence constraint, because a vanished row no longer stops the operation here by way of an exception. A test should pin down a missing row placed before a stale target, which must still yield error 304, and a missing row beside an up-to-date target, which must yield neither an error nor an exception.

@@ -1,8 +1,12 @@
 /*
  * Rejects an update with error 304 when any target's UpdateTime differs from the stored row's by
  * more than 50 ms. Stored rows come from the context's Sources after
- * RetrieveCollectionHelper(true). If Sources is null or retrieval fails, the check passes silently
- * and leaves existence to a separate constraint.
+ * RetrieveCollectionHelper(true).
+ *
+ * Existence is left to a separate constraint:
+ *   - If Sources is null or retrieval fails, the whole check passes silently.
+ *   - If only some targets have no stored row, those targets are skipped and the others are still
+ *     compared.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -42,14 +46,22 @@
                 return;
 
             var targets = context.Targets;
-            // Each target needs a source with the same Id, otherwise the dictionary indexer below
-            // throws KeyNotFoundException.
+            // Retrieval can succeed with fewer rows than there are targets, so a target does not
+            // necessarily have a source with the same Id.
             var sources = context.Sources.ToDictionary(source => source.Id, source => source);
 
             foreach (var target in targets)
             {
+                // Without a stored row there is no update time to compare. Skip only this target,
+                // so that a stale target later in the collection is still detected.
+                T storedEntity;
+                if (!sources.TryGetValue(target.Id, out storedEntity))
+                {
+                    continue;
+                }
+
                 var targetUpdateTime = target as IEntityUpdateTime;
-                var sourceUpdateTime = sources[target.Id] as IEntityUpdateTime;
+                var sourceUpdateTime = storedEntity as IEntityUpdateTime;
                 if (targetUpdateTime == null || sourceUpdateTime == null)
                 {
                     throw new TormetoBCException("DateTime型の更新日付時間を持たない業務エンティティに対して呼び出されました。");
